The console can change the game but cannot read it back. Call runs methods and set moves sliders or types into fields, but the only way to see state is show, which prints on-screen texts and buttons that are not interactable. A script or a person at the prompt cannot check a score, a flag or a slider's value unless that value happens to be drawn as text. Add a read command: given a component type name or object name and a public field or property, it prints the current value. It should find its target the way call does. It should advance no frame. It should print numbers so that set and call accept them back.

The command loop splits a line into words and switches on the first one. Today the verbs are wait, show, key, hold, release, mouse, scroll, stick, call and set. All but wait and show fall through to a trailing Frames(1). Every path either feeds input, invokes a method or writes a value. The only one that reports anything is show, and it reports only enabled Text or TMP_Text contents and buttons that are not interactable. A typed line "get Volume value" today reaches the default branch, prints "unknown command: get" and returns without a frame. So checking whether "set Volume 0.5" took effect, or what a MenuManager holds after "call MenuManager enterEndless", means finding some label that mirrors the value, and often there is none.

I want a verb, get, that takes a target and a member name and prints "target.member = value". The target should be resolved exactly as call resolves it, so the two verbs agree on what a name means. First comes a component whose type name equals the target, with active objects first. Otherwise the target is an object name: the GameObject itself is used when its type has the member, or else the first of its components that has it. Call already encodes this inline, including its two messages, "no object or component X" and "X has no method Y". Copying that block into a second method would leave two lookups that can drift apart. So I am pulling it into one private helper that takes a predicate on the type and the wording of what is missing. Call passes a test built on Methods and the text "method " plus the name, and get passes a test built on a member lookup and "field or property " plus the name.

The refactor must not change call. The helper keeps the quirk that a component matched by type name alone is returned even when it lacks the member. In that case Call still falls to its own null check on the MethodInfo and prints "{target} has no method {method}". For the object-name branch the helper prints "{target} has no {missing}", which with "method " plus the method name gives the same text as before. When nothing is named that way it prints the same "no object or component" line. Call then returns as before when the helper yields null. The comments that explained the lookup inside Call move to the helper's summary, so no comment describes code that is no longer there. The existing test that calls Call with MenuManager and enterEndless with an empty list goes through the type-name branch unchanged.

For the member lookup I take a public instance field first, then a readable public instance property with no index parameters. I filter GetFields and GetProperties by name with FirstOrDefault rather than calling GetProperty by name. That avoids an AmbiguousMatchException, which Run's filter would not catch and which would escape to the caller. Excluding indexers also keeps the property "Item" from being read without arguments, which would fail. Static members are left out, matching Methods, which only looks at instance methods.

Reading a property runs code. A getter can throw, and reflection wraps that in TargetInvocationException, just as Invoke does for call. I handle it the same way call does. The error is formatted as the inner exception's type name and message with the target's type and member, added to Engine.Errors and printed with "ERROR " in front, and get then prints nothing else. Tests that look at Engine.Errors after a script will see a failing getter the same way they see a failing method. A field read cannot throw that way, so only the property branch is really guarded, but one try around both keeps the code short.

Printing the value takes a little care. Run parses numbers with the invariant culture so that "0.5" works on any machine. If get printed a float with plain ToString on a machine with a comma-decimal locale, it would show "0,5", which set would then read as 5. So anything IFormattable is written with a null format and CultureInfo.InvariantCulture. That covers int and float, and probably the vector and colour types as well. A slider at one half prints "Volume.value = 0.5" everywhere, where a locale-bound print would give "0,5" on such machines. Strings are wrapped in double quotes, so an empty string shows as "" and cannot be taken for a missing value. A null prints as null. A GameObject prints its name, which is the form call's Convert uses to find objects by name, and a component prints its object's name with the type in parentheses. Anything else falls back to ToString, so a bool prints True or False, which bool.Parse in set accepts again.

Get returns before the trailing frame, like show. Reading should not move the game, or a script that checks a value between two steps would shift every later timing by one frame. The comment above wait and show, which explains why they skip the frame, now has to name get too. The summary on Run, which says every command but wait and show is followed by a frame, changes the same way. The file's opening comment lists what a line can be dispatched to and says an exception inside a called method goes to Engine.Errors. It gains the reflection read and the throwing getter, and it no longer claims that every line advances a frame.

Missing words behave like the other verbs. "get" alone or "get Volume" indexes past the end of the word list, and the ArgumentOutOfRangeException reaches Run's filter and prints "cannot run 'get Volume': …". Extra words after the member are ignored, the same as key ignores words after the key name. Quoting works through Split as usual, so an object whose name has spaces can be written in quotes.

I considered making show print more, for instance every slider and toggle value. That would flood the dump and still not reach plain fields on scripts. I also considered letting call print a method's return value, but then reading a property would mean calling its get_ accessor by name, which is awkward and not what call is for. A separate read verb with the same lookup is the smallest thing that covers both UI components and script fields.

Get is public, like Call, Set and Show, so a test can call it directly as the menu test calls Call. Nothing existing is renamed or changes signature. Frames, Run and Call keep their shapes, so the program loop and the play and story tests compile and behave as before.

A test should pin down several things. "get" on a slider after "set" with 0.5 prints the value with a dot and runs no frame. A name that matches nothing prints "no object or component" and a missing member prints "has no field or property". A throwing getter lands in Engine.Errors with the member named. Running call against both a type name and an object name still gives the old messages through the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Turns typed command lines into actions on the running game. A line is split into words,
- * dispatched to Engine input calls, to a reflection call on a scene component or object, to a UI
- * value change or to a text dump of the screen, and then advanced by one frame at 60 frames per
- * second. Parse errors are printed and dropped. Exceptions thrown inside a called method are
- * instead added to Engine.Errors as well as printed.
+ * dispatched to Engine input calls, to a reflection call on a scene component or object, to a
+ * reflection read of one of its fields or properties, to a UI value change or to a text dump of the
+ * screen, and then, unless it only waits or prints, advanced by one frame at 60 frames per second.
+ * Parse errors are printed and dropped. Exceptions thrown inside a called method or a read property
+ * getter are instead added to Engine.Errors as well as printed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// </summary>
         public static void Wait(float seconds) => Frames((int)Math.Round(seconds * 60));
 
-        /// <summary>Runs one command line; each but wait and show is followed by a frame.</summary>
+        /// <summary>Runs one command line; each but wait, show and get is followed by a frame.</summary>
         public static void Run(string line)
         {
             List<string> words = Split(line);
@@ -63,10 +64,11 @@
             string rest(int from) => string.Join(" ", words.Skip(from));
             switch (words[0])
             {
-                // wait and show return before the trailing frame: wait advances frames itself, and
-                // show only prints.
+                // wait, show and get return before the trailing frame: wait advances frames itself,
+                // and show and get only print.
                 case "wait": Wait(Float(words[1])); return;
                 case "show": Show(); return;
+                case "get": Get(words[1], words[2]); return;
                 // The key is held for one frame, then released. Falling through to the trailing
                 // frame lets the release be seen, so key costs two frames in all.
                 case "key":
@@ -127,27 +129,35 @@
         static GameObject Named(string name) =>
             Engine.SceneObjects().Where(g => g.name == name).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
 
+        /// <summary>
+        /// Finds what call and get act on. A component whose type name equals the target is taken
+        /// first, active objects first, and is chosen even when it lacks the member, so the lookup
+        /// then fails in the caller. Otherwise the target is treated as an object name: the
+        /// GameObject itself is used when its type has the member, else the first of its components
+        /// that has it. Prints why and returns null when nothing is found; missing names the member,
+        /// as in "method Start".
+        /// </summary>
+        static object Target(string target, Func<Type, bool> has, string missing)
+        {
+            object on = Engine.SceneObjects().OrderByDescending(g => g.activeInHierarchy)
+                .SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == target);
+            if (on != null) return on;
+            GameObject named = Named(target);
+            if (named == null) { Console.WriteLine("no object or component " + target); return null; }
+            on = has(named.GetType()) ? named
+                : named.GetComponents<Component>().FirstOrDefault(c => has(c.GetType()));
+            if (on == null) Console.WriteLine($"{target} has no {missing}");
+            return on;
+        }
+
         /// <summary>What a button, hover or click event wired in the scene does: the method of the
         /// component of that type, or else of the object of that name, the active ones first.</summary>
         public static void Call(string target, string method, List<string> args)
         {
-            // First looks for a component whose type name equals the target, taking active objects
-            // first. A component that matches on type name alone is chosen even when it lacks the
-            // method, and the lookup then fails below.
-            object on = Engine.SceneObjects().OrderByDescending(g => g.activeInHierarchy)
-                .SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == target);
-            if (on == null)
-            {
-                // Otherwise the target is treated as an object name: the GameObject's own public
-                // methods are tried first, then the first of its components that has a matching
-                // method.
-                GameObject g = Named(target);
-                if (g == null) { Console.WriteLine("no object or component " + target); return; }
-                on = Methods(g.GetType(), method, args.Count).Any() ? g
-                    : g.GetComponents<Component>().FirstOrDefault(c => Methods(c.GetType(), method, args.Count).Any());
-                if (on == null) { Console.WriteLine($"{target} has no method {method}"); return; }
-            }
-            // The first match among the candidate methods is used.
+            object on = Target(target, t => Methods(t, method, args.Count).Any(), "method " + method);
+            if (on == null) return;
+            // The first match among the candidate methods is used; a component matched on type name
+            // alone may have none.
             MethodInfo m = Methods(on.GetType(), method, args.Count).FirstOrDefault();
             if (m == null) { Console.WriteLine($"{target} has no method {method}"); return; }
             ParameterInfo[] ps = m.GetParameters();
@@ -208,6 +218,53 @@
             float[] p = word.Split(',').Select(Float).ToArray();
             return new Color(p[0], p[1], p[2], p.Length > 3 ? p[3] : 1f);
         }
+
+        /// <summary>
+        /// Prints a public field or property of the component of that type, or else of the object
+        /// of that name, as target.member = value. It only reads, so no frame follows.
+        /// </summary>
+        public static void Get(string target, string member)
+        {
+            object on = Target(target, t => Member(t, member) != null, "field or property " + member);
+            if (on == null) return;
+            MemberInfo info = Member(on.GetType(), member);
+            if (info == null) { Console.WriteLine($"{target} has no field or property {member}"); return; }
+            object value;
+            // A property getter that throws is recorded and printed like a method that throws
+            // under call.
+            try { value = info is FieldInfo f ? f.GetValue(on) : ((PropertyInfo)info).GetValue(on); }
+            catch (TargetInvocationException e)
+            {
+                string error = $"{e.InnerException.GetType().Name}: {e.InnerException.Message} (in {on.GetType().Name}.{member})";
+                Engine.Errors.Add(error);
+                Console.WriteLine("ERROR " + error);
+                return;
+            }
+            Console.WriteLine($"{target}.{member} = {Describe(value)}");
+        }
+
+        /// <summary>
+        /// A public instance field of that name, or else a readable public instance property that
+        /// takes no index; null when there is neither.
+        /// </summary>
+        static MemberInfo Member(Type type, string name) =>
+            (MemberInfo)type.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(f => f.Name == name)
+            ?? type.GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+
+        /// <summary>
+        /// Numbers are written in the invariant culture, so 0.5 prints as "0.5" and reads back in
+        /// set and call. Strings are quoted so an empty one shows, objects print their name and
+        /// components their object's name and type.
+        /// </summary>
+        static string Describe(object value) => value switch
+        {
+            null => "null",
+            string s => "\"" + s + "\"",
+            GameObject g => g.name,
+            Component c => $"{c.gameObject.name} ({c.GetType().Name})",
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
 
         /// <summary>Moves the slider, ticks the toggle, moves the scrollbar or types into the field named.</summary>
         public static void Set(string name, string value)
